The user list checks in the selection validator break on rows that hold no data yet. If a user ticks the delete checkbox on a row whose employee number cell is still empty, the master-user check throws instead of answering. The same crash happens in the ID-edit check when the user ID cell has no value. Separately, the grid's blank new-entry row is accepted as the target for registering a read IDm, and its checkbox can count toward a delete. Such rows should be rejected or ignored cleanly, without exceptions, while every other result and message stays as it is today.

The validator works on the user list grid in several places, and wherever it needs a cell's text it reads it the same way: it takes `Cells[...].Value` and calls `ToString()` on it. That works while every cell holds something. A DataGridView cell that has never been filled has a `Value` of null, though, and calling `ToString()` on null throws a NullReferenceException. Two methods do exactly this. `validateSelectedUserId` compares the user ID cell's text with "", and `validateDeleteUserId` compares the employee number cell's text with `Const.MasterEmployeeNo` for every checked row.

Here is a concrete case. UserSettings calls `validateDeleteUserId(userListView)`. Say one row has its checkbox ticked and an empty employee number cell, for example a row the user has just started typing into. `EditedFormattedValue` converts to true, so the right side of the && runs. `Value` is null and the call throws. A validator is meant to answer true or false, and instead the delete handler gets an exception. With the fix, the same row gives an employee number text of "". That cannot equal the master number (the message names 00000), so the loop moves on and the method returns true. This is the right answer, because a row with no employee number is certainly not the protected master user. In `validateSelectedUserId`, a current row whose user ID cell is null throws today. After the fix it returns false, which is what the existing comment asks about: "is the user ID empty".

The second weakness is the grid's blank new-entry row. `validateSelectedUserId` already refuses it with `IsNewRow`, which shows that the user grid in UserSettings does allow adding rows. `validateIdmReadResult` only asks `validateSelectedUserData`, and that method only checks that `CurrentRow` is not null. If the blank row is current, the IDm read is accepted for a row that has no user, and the caller then goes on to register it. The two delete loops also count every row from 0 to `RowCount`, and that range includes the new-entry row, so a checkbox state on that row can make `validateDeleteSelected` report "something is checked".

I considered adding the `IsNewRow` test to `validateSelectedUserData` itself. MainMenu calls that method for its own grid, though, and I don't want to change what the box management screen accepts. Instead, `validateIdmReadResult` gets its own `IsNewRow` check right after the existing selection check. It shows the same text, "IDmを登録するユーザーを選択してください。", because from the user's point of view the blank row is not a user. The class summary says this method shows its own messages, so that stays true. The order matters: `validateSelectedUserData` has already returned true at that point, so `CurrentRow` is not null when `IsNewRow` is read.

For the cell reads, I add one private helper that takes a row and a `Const.UserListViewIndex`, and returns "" for a null value and the value's text otherwise. DBNull already turns into "" through `ToString()`, so null is the only case that needs a special path. Using an enum parameter keeps the `(int)` cast in one place and matches how the file already indexes cells. Both places that used `.Value.ToString()` switch to the helper. Their comparisons stay as they are, so a cell with text behaves exactly as before.

For the checkbox, a second private helper returns false for the new-entry row. For any other row it returns `System.Convert.ToBoolean` of the checkbox cell's `EditedFormattedValue`, just as the loops do now. Keeping `EditedFormattedValue` matters, because a checkbox that is ticked but not yet committed must still count. The comment that explained this moves to the helper, and the comment above the loop in `validateDeleteSelected` is reworded to say the blank row never counts. Both loops call the helper, so `validateDeleteSelected` and `validateDeleteUserId` cannot disagree about which rows are checked.

The && order in `validateDeleteUserId` stays. The employee number is still read only for checked rows, so the existing comment remains accurate. The method still stops at the first master row with the same message, and still returns true for an empty grid or when no row is checked, so its summary needs no change. I add one sentence to it saying that a checked row with an empty employee number is not treated as the master user.

Some edge cases need care. `System.Convert.ToBoolean(null)` returns false, so a checkbox cell with no formatted value was already safe and stays so. A user ID made only of spaces is not "" and still passes `validateSelectedUserId`. That is today's behaviour, and trimming is a separate decision I am not making here. Non-empty employee numbers still compare exactly, with no trimming. Nothing changes in `validateSelectedRequiredData` or `validateSelectedLocationData`, and all public method names and signatures stay the same, so every call in MainMenu, UserSettings and LocationSettings compiles and gets the same answers for rows that hold data.

A test should cover four cases. First, `validateDeleteUserId` with a checked row whose employee number cell is null returns true without throwing. Second, a checked row holding `Const.MasterEmployeeNo` still returns false after one message. Third, `validateSelectedUserId` returns false when the user ID cell is null. Fourth, `validateIdmReadResult` with `AriReturn.POLLING_FIND` and the new-entry row current returns false, while the same call with a filled row current returns true.

No new import is needed. `DataGridViewRow` comes from System.Windows.Forms, which the file already uses, and `Const.UserListViewIndex` is already referenced here. The helpers are private, so no other file can come to depend on them.

@@ -64,7 +64,8 @@
             {//IDを変更できるのは編集時のみ
                 return false;
             }
-            if (userList.CurrentRow.Cells[(int)Const.UserListViewIndex.UserId].Value.ToString() == "")
+            // A user ID cell that has never been filled holds null; it counts as empty.
+            if (getCellText(userList.CurrentRow, Const.UserListViewIndex.UserId) == "")
             {//ユーザーIDが空になっているか
                 return false;
             }
@@ -102,6 +103,13 @@
                 MessageBox.Show("IDmを登録するユーザーを選択してください。");
                 return false;
             }
+
+            //新規作成行にはIDmを登録するユーザーが存在しない
+            if (userList.CurrentRow.IsNewRow)
+            {
+                MessageBox.Show("IDmを登録するユーザーを選択してください。");
+                return false;
+            }
             return true;
         }
 
@@ -110,12 +118,12 @@
         /// </summary>
         public bool validateDeleteSelected(DataGridView userList)
         {
-            // EditedFormattedValue also counts a checkbox ticked but not yet committed. An empty
-            // grid returns false.
+            // A checkbox ticked but not yet committed also counts; the blank new-entry row never
+            // counts. An empty grid returns false.
             for (int i = 0; i < userList.RowCount; i++)
             {
                 //一列づつ内容を確認し、チェックが入っているか確認する
-                if (System.Convert.ToBoolean(userList.Rows[i].Cells[(int)Const.UserListViewIndex.CheckBox].EditedFormattedValue))
+                if (isRowChecked(userList.Rows[i]))
                 {
                     return true;
                 }
@@ -125,14 +133,15 @@
 
         /// <summary>
         /// Stops at the first checked row holding the master employee number, so the message
-        /// appears once. An empty grid or no checked rows returns true.
+        /// appears once. An empty grid or no checked rows returns true. A checked row whose
+        /// employee number is still empty is not treated as the master user.
         /// </summary>
         public bool validateDeleteUserId(DataGridView userList)
         {
             for (int i = 0; i < userList.RowCount; i++)
             {
                 // Because of the && order, the employee number cell is only read for checked rows.
-                if (System.Convert.ToBoolean(userList.Rows[i].Cells[(int)Const.UserListViewIndex.CheckBox].EditedFormattedValue) && userList.Rows[i].Cells[(int)Const.UserListViewIndex.EmployeeNo].Value.ToString() == Const.MasterEmployeeNo)
+                if (isRowChecked(userList.Rows[i]) && getCellText(userList.Rows[i], Const.UserListViewIndex.EmployeeNo) == Const.MasterEmployeeNo)
                 {
                     MessageBox.Show("社員番号：00000のユーザーが選択されています。\nこのユーザーは削除できません。");
                     return false;
@@ -140,6 +149,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 削除用チェックボックスにチェックが入っているか確認する。新規作成行は対象外とする
+        /// </summary>
+        private bool isRowChecked(DataGridViewRow row)
+        {
+            //新規作成行はユーザー情報を持たないため、チェックの有無に関わらず対象外
+            if (row.IsNewRow)
+            {
+                return false;
+            }
+            // EditedFormattedValue also counts a checkbox ticked but not yet committed.
+            return System.Convert.ToBoolean(row.Cells[(int)Const.UserListViewIndex.CheckBox].EditedFormattedValue);
+        }
+
+        /// <summary>
+        /// 指定列の値を文字列で取得する。値が未入力(null)の場合は空文字を返す
+        /// </summary>
+        private string getCellText(DataGridViewRow row, Const.UserListViewIndex index)
+        {
+            object value = row.Cells[(int)index].Value;
+            if (value == null)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
         
     }
 }
